The code that works out employee leave balances is harder to follow than the calculation deserves. Its query text is glued together from many small fragments with uneven commas and brackets, and the employee columns are typed out twice. The rule that turns minutes into days is also written separately for used leave and for the previous balance. Anyone adjusting one copy can easily miss the other.

Make the query readable as a whole and have each of these rules stated once. The balances, row order, grouping and the optional previous balance must all stay as they are today.

The leave query is built up in `_Sql` in seven steps. The first holds the three employee columns. The next appends two sums, with a closing bracket and comma opening one fragment and another bracket ending the next. A conditional step may add a max, and then come the from, where, group by and order by parts. To know what is actually sent, I have to run the concatenation in my head.

The awkwardness comes from treating a list as a string. Every fragment has to carry its own separator, so the commas sit in odd places: one follows a comma-separated list, one is buried inside a parenthesised expression, and one leads the optional max. The `ToString().Trim()` on the value indexes adds noise, since an integer rendered that way has no surrounding spaces to trim.

There is also real duplication. The employee number, first name and last name are spelled out once in the select and again in the group by, and those two lists have to agree for the grouped query to be valid. Further down, the test for `EItemType.HM` or `EItemType.DHM` followed by division by `DailyWorkMinutes` appears once for `Used` and once for `Old`. If a further minute-based type ever needs the same treatment, both places have to be remembered.

I want the select list to be a real list. `_EmployeeColumns` holds the three employee columns and serves both the select and the grouping. `_Columns` starts with that text and the two sums, gains the max only when `xOldMrkhsiItem` is given, and is joined with a comma and a space. The statement is then one expression whose clauses appear in the order they are sent.

Two small private helpers carry the rules that depend on an item. `LeaveValueColumn` turns an aggregate name and an item into something like `sum(ec.Value12)`, and `LeaveValueInDays` applies the minute conversion. I keep the aggregate as an argument because it differs on purpose: used leave and worked days are summed, while the previous balance takes the maximum. I considered a LINQ query, but the value property is picked by number at run time, so text is the natural form here. Interpolated strings alone would tidy the punctuation but leave both duplications standing.

Take a used-leave item with `ValueIndex` 12, a worked-days item with 7 and no previous balance. Today the aggregates come out as `, sum(ec.Value12),sum(ec.Value7)` after the employee columns. With the joined list they read `, sum(ec.Value12), sum(ec.Value7)`. Adding a previous-balance item with index 15 gives `,max(ec.Value15)` today and `, max(ec.Value15)` afterwards. The only difference in the text is a space after those commas, which has no meaning in the query language.

For the conversion, suppose `DailyWorkMinutes` is 480 and an `HM` item yields 960 for an employee. The present code stores 960 in `Used` and then overwrites it with 2; the helper returns 2 directly. An item of any type other than `HM` or `DHM` with a value of 3 stays 3 both ways. Nothing is rounded, and the division still happens only for the two minute-based types. `Bmrk` is read without conversion today, so I leave it out of the helper's reach; sending it through would change results for a worked-days item stored in minutes.

The position of each column matters, because the row reader takes used leave from index 3, worked days from 4 and the previous balance from 5. `_EmployeeColumns` is one entry in `_Columns` but still expands to three selected columns, so those indexes hold. That mismatch between list entries and row positions could mislead someone later, so the comment beside the list spells out the full order. The null check on `xOldMrkhsiItem` still guards both adding the max and reading index 5, so `Old` remains unassigned when there is no such item.

Both helpers are private, so nothing is added for outside code to depend on. Their names still need checking against the rest of the class to avoid a clash. `LeaveValueInDays` is an instance method because `DailyWorkMinutes` is probably an instance member, and an instance method works either way. The explanations of numbered value properties and of minutes move to the helpers, where the rules now live.

A test should pin the balances rather than the spacing of the query. One case would use a minute-based used-leave item with a minute-based previous balance, and another would use items already held in days. A third would omit the previous balance and check that the remainder is just the entitlement less the used leave, assuming `Old` defaults to zero. An employee with cycles in two wage documents would confirm that used leave is summed while the previous balance takes the larger value, with rows still ordered by employee number.

@@ -277,29 +277,30 @@
             // Results are always limited to the employee group of the current wage cycle, whatever
             // documents were requested.
             _Condition = Condition.Merge(_Condition, "ec.WageCycle.EmployeeGroup.ID = " + CurrentWageCycle.EmployeeGroup.ID.ToString());
-            // Each item maps to a numbered value property on the employee cycle. A ValueIndex of
-            // 12 turns the select into "sum(ec.Value12)".
-            int _MrkhsiIndex = xMrkhsiItem.ValueIndex;
-            int _BmrkIndex = xBmrkItem.ValueIndex;
-            string _Sql = "select ec.Employee.EmployeeNo, ec.Employee.Person.FName, ec.Employee.Person.LName";
+            // The employee columns are both selected and grouped by, so they are written once.
+            const string _EmployeeColumns = "ec.Employee.EmployeeNo, ec.Employee.Person.FName, ec.Employee.Person.LName";
             // The selected columns are, in order, employee number, first name, last name, used
             // leave, worked days and the optional previous balance. The reader below relies on
             // positions 0 to 5 matching this order.
-            _Sql += ", sum(ec.Value" + _MrkhsiIndex.ToString().Trim() +
-                ("),sum(ec.Value" + _BmrkIndex.ToString().Trim() + ")");
+            var _Columns = new List<string>
+            {
+                _EmployeeColumns,
+                LeaveValueColumn("sum", xMrkhsiItem),
+                LeaveValueColumn("sum", xBmrkItem)
+            };
             if (xOldMrkhsiItem != null)
             {
                 // The previous balance takes the maximum over the matched cycles, while used leave
                 // and worked days are summed.
-                _Sql += ",max(ec.Value" + xOldMrkhsiItem.ValueIndex.ToString().Trim() + ")";
-            }
-            _Sql += " from CEmployeeCycle ec";
-
-            _Sql += " where " + _Condition;
+                _Columns.Add(LeaveValueColumn("max", xOldMrkhsiItem));
+            }
             // Grouping by number and both name parts yields one row per employee across all
             // selected wage documents.
-            _Sql += " group by ec.Employee.EmployeeNo, ec.Employee.Person.FName, ec.Employee.Person.LName";
-            _Sql += " order by ec.Employee.EmployeeNo";
+            string _Sql = "select " + string.Join(", ", _Columns) +
+                " from CEmployeeCycle ec" +
+                " where " + _Condition +
+                " group by " + _EmployeeColumns +
+                " order by ec.Employee.EmployeeNo";
 
             // The session is closed as soon as the list is fetched. All later work uses the
             // in-memory rows.
@@ -316,23 +317,12 @@
                 CRptEmpLeaveItem _Item = new CRptEmpLeaveItem();
                 _Item.EmployeeNo = _Row.GetIntArrayValue(0);
                 _Item.EmployeeName = _Row.GetStringArrayValue(1) + " " + _Row.GetStringArrayValue(2);
-                _Item.Used = _Row.GetDoubleArrayValue(3);
-                // Hour-minute items are stored in minutes, so they are divided by DailyWorkMinutes
-                // to express them in days. If that value were 480, 960 minutes would become 2
-                // days.
-                if (xMrkhsiItem.ItemType == EItemType.HM || xMrkhsiItem.ItemType == EItemType.DHM)
-                {
-                    _Item.Used = _Item.Used / DailyWorkMinutes;
-                }
+                _Item.Used = LeaveValueInDays(xMrkhsiItem, _Row.GetDoubleArrayValue(3));
                 _Item.Bmrk = _Row.GetDoubleArrayValue(4);
                 // Without an old-balance item, Old is never assigned and keeps the item's default.
                 if (xOldMrkhsiItem != null)
                 {
-                    _Item.Old = _Row.GetDoubleArrayValue(5);
-                    if (xOldMrkhsiItem.ItemType == EItemType.HM || xOldMrkhsiItem.ItemType == EItemType.DHM)
-                    {
-                        _Item.Old = _Item.Old / DailyWorkMinutes;
-                    }
+                    _Item.Old = LeaveValueInDays(xOldMrkhsiItem, _Row.GetDoubleArrayValue(5));
                 }
                 // Entitlement accrues in proportion to days worked. With yearLeaveDays 30 and Bmrk
                 // 73, Approved is 30*73/365 = 6. With Old 2 and Used 3, Remain is 2+6-3 = 5.
@@ -342,6 +332,30 @@
             }
             return _Lst;
         }
+
+        /// <summary>
+        /// Each item maps to a numbered value property on the employee cycle. With "sum" and a
+        /// ValueIndex of 12 the result is "sum(ec.Value12)".
+        /// </summary>
+        private static string LeaveValueColumn(string xFunction, CBaseItem xItem)
+        {
+            return xFunction + "(ec.Value" + xItem.ValueIndex.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Hour-minute items are stored in minutes, so they are divided by DailyWorkMinutes to
+        /// express them in days. If that value were 480, 960 minutes would become 2 days. Values of
+        /// other item types are returned as they are.
+        /// </summary>
+        private double LeaveValueInDays(CBaseItem xItem, double xValue)
+        {
+            if (xItem.ItemType == EItemType.HM || xItem.ItemType == EItemType.DHM)
+            {
+                return xValue / DailyWorkMinutes;
+            }
+            return xValue;
+        }
+
         /// <summary>
         /// Validates inputs, loads the balances and returns an unprepared report bound to them. The
         /// start and end documents feed only the order check and the title, while wageDocIds alone
